The retriever only stops waiting when the contact turns Online. A contact in Background is already treated as callable, but only after the full presence wait has run out and the timeout has been swallowed. Callers that are happy to ring a backgrounded contact therefore wait for nothing, sometimes for the whole presence timeout. Callers should be able to say which presences count as reachable, so that the wait ends as soon as the contact reaches one of them. Existing callers that construct the retriever as today must keep today's behaviour exactly.

GetContactWithPresence finds the contact, then splits on its presence. If it is already Online, the fast path completes the TaskCompletionSource straight away. Otherwise it subscribes Contact_PropertyChanged, waits for any presence event, and then waits up to CONTACT_PRESENCE_WAIT ticks for the task. The handler completes the task only when the Presence property changes to Online. Any exception lands in the catch. There the contact is returned anyway if its presence is Online or Background, and otherwise the exception is rethrown.

The comment in the catch already admits the mismatch. Background counts as callable, yet nothing but Online ends the wait. A Background contact that stays Background is therefore always returned through the catch, after a timeout and after an exception has been logged as if something went wrong. For a caller that can ring a backgrounded contact, that is pure delay. For a caller that really needs Online, returning a Background contact only after the timeout is the behaviour it has today, and the constructor that the tests use must keep giving exactly that.

So the outcome I want is a per-retriever set of accepted presences. The wait ends as soon as the contact is in any of them, and the default set holds only Online. I add a second constructor that takes the set as a params array of ContactPresence and stores a distinct copy. The existing two-argument constructor chains into it with ContactPresence.Online. Because the two-argument form is applicable in its normal form, overload resolution keeps choosing it for `new AvailableContactRetriever(ticks, service.Object)`, so existing call sites bind as before. The null checks for tickProvider and contactsService move into the new constructor unchanged, so a null argument still throws the same ArgumentNullException. A null or empty presence array is rejected, because a retriever that accepts nothing could only ever end in the timeout.

I also expose the set as a read-only AcceptedPresences property. Code that holds an AvailableContactRetriever built elsewhere can then check what it will wait for. An IReadOnlyList over the stored array hides its setter, but a caller that casts it back to the array can still change it. I spell out the generic namespace in full, as the file already does for IEnumerable, instead of adding a using.

I considered a simpler shape: a boolean flag meaning "Background is good enough". That hard-codes the one case I can see today. The code already reasons in sets of presences, as the Online-or-Background check in the catch shows, so a set is the more natural way to describe it and costs nothing extra. I also considered making the default include Background, which would shorten the wait for everyone. But the handler's comment and the final wait's comment both describe an Online-only wait on purpose, and changing the default would change when existing callers' tasks complete. That is not what is being asked for.

Inside the method, three checks compare against Online directly. Two of them now go through a private IsAccepted helper: the fast-path test and the test in Contact_PropertyChanged. The helper is a Contains over the stored array, using the System.Linq that is already imported. The third check is the one in the catch, and it needs more care. Today it accepts Online or Background regardless of what the wait targeted. I keep that floor and widen it with the accepted set, in a second helper, IsCallableAfterFailure. With the default set it reduces to exactly the present condition. With a custom set it also returns a contact sitting in any accepted presence when some earlier stage threw.

The comments inside the method have to follow the logic. The method summary talks about waiting for online. The subscription comment, the comment before the final wait and the handler's comment all name Online as the only completing value, and the fast-path comment speaks of the state we want. The catch comment describes Background as a workaround. I reword each one so it talks about accepted presences and states the default. The log lines that print "already online" or "went online" would be false for a Background contact under a custom set, so they now print the actual presence value.

Example one, default constructor, contact already Background. Today it fails the Online test, subscribes, waits for a presence event, then runs the full CONTACT_PRESENCE_WAIT of 60 ticks. ContactPresenceTimeoutException is caught, the contact is seen to be Background, and the contact is returned. Under the new lines, with the default set { Online }, IsAccepted(Background) is false, so the path is identical. IsCallableAfterFailure(Background) is true, so the same contact comes back after the same 60 ticks.

Example two, the same contact but with a retriever built with Online and Background. IsAccepted(Background) is true, so the fast path sets the result at once, FoundInitialContactPresence fires, and the final TaskTickTimeout gets an already completed task. The caller gets the contact without any tick passing in that stage, and no exception is logged. A variant: the contact starts Offline and changes to Background a few ticks later. The handler now completes the task on that change and unsubscribes itself. The caller gets the contact then, instead of when the timeout runs out, probably as soon as the initial presence wait has also seen a presence event.

A contact that stays in a presence that is neither accepted nor Online or Background still times out as today. ContactPresenceTimeoutException carries the contact name and is rethrown. Nothing about the exceptions from the master server wait, the contacts wait or the initial presence wait changes. Those paths run before or beside the presence logic and never look at the set.

The handler still calls SetResult, not TrySetResult, which is only safe because it unsubscribes as soon as it completes the task. That is still true under a wider set. The first accepted change completes and unsubscribes, and a later change, for example from Background to Online, never reaches the handler. The finally block still removes the handler on every exit, and removing it a second time stays harmless. The fast path never subscribes, so it cannot race with the handler.

Duplicates in the array, such as Online passed twice, are collapsed by Distinct, so AcceptedPresences reflects the set rather than the call. Passing a presence that is not normally callable is allowed, and such a contact would then also be returned from the catch. That follows from the caller's own statement of what counts, so I do not add a second list to guard against it.

Tests should pin down a few things. The two-argument constructor returns a Background contact only after the full 60-tick wait. A retriever accepting Online and Background returns a Background contact without advancing ticks in the presence stage. An Offline contact moving to Background completes the task on that change when Background is accepted, and not when it is not. An empty array throws ArgumentException, and a null array throws ArgumentNullException. The existing cases, a server that keeps refreshing and a contact missing from the list, should go on throwing MasterServerTimeoutException and ContactNotFoundException through the unchanged constructor.

@@ -37,6 +37,7 @@
 	{
 		private readonly ITickProvider tickProvider;
 		private readonly IContactsService contactsService;
+		private readonly ContactPresence[] acceptedPresences;
 
 		public event EventHandler FoundContact;
 		public event EventHandler FoundInitialContactPresence;
@@ -46,16 +47,42 @@
 		public const float INITIAL_PRESENCE_TIMEOUT = 30;
 		public const float CONTACT_PRESENCE_WAIT = 60;
 
+		/// <summary>
+		/// The presences that end the wait for the contact. Defaults to Online only.
+		/// </summary>
+		public System.Collections.Generic.IReadOnlyList<ContactPresence> AcceptedPresences => acceptedPresences;
+
+		/// <summary>
+		/// Creates a retriever that only stops waiting once the contact is Online.
+		/// </summary>
 		public AvailableContactRetriever(ITickProvider tickProvider, IContactsService contactsService)
+			: this(tickProvider, contactsService, ContactPresence.Online)
+		{
+		}
+
+		/// <summary>
+		/// Creates a retriever that stops waiting as soon as the contact reaches any of the given
+		/// presences, for example Online and Background for callers that can ring a backgrounded contact.
+		/// </summary>
+		public AvailableContactRetriever(ITickProvider tickProvider, IContactsService contactsService, params ContactPresence[] acceptedPresences)
 		{
 			this.tickProvider = tickProvider ?? throw new ArgumentNullException(nameof(tickProvider));
 			this.contactsService = contactsService ?? throw new ArgumentNullException(nameof(contactsService));
+			if (acceptedPresences == null)
+			{
+				throw new ArgumentNullException(nameof(acceptedPresences));
+			}
+			if (acceptedPresences.Length == 0)
+			{
+				throw new ArgumentException("At least one accepted presence is required.", nameof(acceptedPresences));
+			}
+			this.acceptedPresences = acceptedPresences.Distinct().ToArray();
 		}
 
 		/// <summary>
 		/// This method waits until the contact we want to call has been detected or throws if the contact could not be found within the specified timeout.
-		/// Then it waits until the contact presence has changed to online or throws if no online presence is found within the specified timeout.
-		/// If no online presence is found within the timeout, but the server was available and the contact was defined, it will return the contact.
+		/// Then it waits until the contact presence has changed to one of the accepted presences (Online by default) or throws if none is found within the specified timeout.
+		/// If no accepted presence is found within the timeout, but the server was available and the contact is callable, it will return the contact.
 		/// </summary>
 		/// <param name="contactPermalink">The contact permalink to use for searching the contact</param>
 		/// <returns>The contact that can be called</returns>
@@ -74,16 +101,16 @@
 
 			try
 			{
-				// Fast path in which we already the contact is in the state we want
-				if (contact.Presence == ContactPresence.Online)
-				{
-					Debug.Log($"[{nameof(AvailableContactRetriever)}] - {nameof(GetContactWithPresence)} - Fast path - Contact {contact.Permalink} is already online");
+				// Fast path in which the contact is already in one of the accepted presences
+				if (IsAccepted(contact.Presence))
+				{
+					Debug.Log($"[{nameof(AvailableContactRetriever)}] - {nameof(GetContactWithPresence)} - Fast path - Contact {contact.Permalink} is already {contact.Presence}");
 					tcs.SetResult(contact);
 				}
 				else
 				{
-					Debug.Log($"[{nameof(AvailableContactRetriever)}] - {nameof(GetContactWithPresence)} - Contact {contact.Permalink} is not yet online, waiting for presence");
-					// Subscribed before waiting, so an Online change that arrives during the
+					Debug.Log($"[{nameof(AvailableContactRetriever)}] - {nameof(GetContactWithPresence)} - Contact {contact.Permalink} is {contact.Presence}, waiting for an accepted presence");
+					// Subscribed before waiting, so an accepted change that arrives during the
 					// initial presence wait still completes the task.
 					contact.PropertyChanged += Contact_PropertyChanged;
 					await WaitForAnyPresence(INITIAL_PRESENCE_TIMEOUT);
@@ -91,7 +118,8 @@
 				FoundInitialContactPresence?.Invoke(this, EventArgs.Empty);
 
 				// At this point we know we found our contact and a presence has been received
-				// but now we want to wait for the presence of the contact to be online.
+				// but now we want to wait for the presence of the contact to be one of the
+				// accepted presences.
 				return await TaskTickTimeout<IContact>.Create(tcs.Task, tickProvider, CONTACT_PRESENCE_WAIT,
 					() => new ContactPresenceTimeoutException(contact.Name));
 			}
@@ -100,10 +128,10 @@
 				// Apparently an issue where it doesn't work more than 20 sec when going from online to offline and back in quick successon.
 				// We suppress this exception if the contact is callable.
 				Debug.LogException(e);
-				// Background also counts as callable here, even though the wait above only
-				// completes on Online. A timeout with a Background contact therefore still returns
-				// the contact.
-				if (contact.Presence == ContactPresence.Online || contact.Presence == ContactPresence.Background)
+				// Any accepted presence counts as callable here, and so do Online and Background
+				// even when only Online ends the wait. With the default set, a timeout with a
+				// Background contact therefore still returns the contact.
+				if (IsCallableAfterFailure(contact.Presence))
 				{
 					Debug.LogWarning($"[{nameof(AvailableContactRetriever)}] - {nameof(GetContactWithPresence)} - Exception caught but the contact is callable, not rethrowing.");
 					// return the contact anyway!
@@ -123,17 +151,35 @@
 
 			void Contact_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 			{
-				// Only completes on Online. Other presence values keep the handler subscribed
-				// until the timeout.
-				if (e.PropertyName == nameof(IContact.Presence) && contact.Presence == ContactPresence.Online)
-				{
-					Debug.Log($"[{nameof(AvailableContactRetriever)}] - {nameof(GetContactWithPresence)} - {nameof(Contact_PropertyChanged)} - Contact {contact.Permalink} went online");
+				// Only completes on an accepted presence. Other presence values keep the handler
+				// subscribed until the timeout.
+				if (e.PropertyName == nameof(IContact.Presence) && IsAccepted(contact.Presence))
+				{
+					Debug.Log($"[{nameof(AvailableContactRetriever)}] - {nameof(GetContactWithPresence)} - {nameof(Contact_PropertyChanged)} - Contact {contact.Permalink} went {contact.Presence}");
 					tcs.SetResult(contact);
-					// Unsubscribed right away so a second Online change cannot call SetResult
+					// Unsubscribed right away so a second accepted change cannot call SetResult
 					// again, which would throw on an already completed task.
 					contact.PropertyChanged -= Contact_PropertyChanged;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Whether the presence ends the wait for the contact.
+		/// </summary>
+		private bool IsAccepted(ContactPresence presence)
+		{
+			return acceptedPresences.Contains(presence);
+		}
+
+		/// <summary>
+		/// Whether a contact that did not reach an accepted presence in time can still be returned.
+		/// Online and Background always count, so the default retriever keeps returning a Background
+		/// contact after the wait runs out.
+		/// </summary>
+		private bool IsCallableAfterFailure(ContactPresence presence)
+		{
+			return IsAccepted(presence) || presence == ContactPresence.Online || presence == ContactPresence.Background;
 		}
 
 		/// <summary>
